The BitLocker decryption test checks a single 55-character recovery password. That only exercises a ciphertext whose last block is partly padding. Nothing covers plaintexts that fill whole AES blocks, where a full padding block is appended, or very short ones. Nothing shows that decryption takes the IV from the stored bytes rather than from some fixed value. A regression in padding handling or IV handling in the decryption stub could pass unnoticed. The test should run several plaintext lengths and confirm that two encryptions under different IVs both decrypt correctly.

The decryption test today is a single Fact. It builds an Aes instance, sets its key from the symprovider appSetting and encrypts one fixed recovery password of 55 ASCII characters. It then stores the IV followed by the ciphertext and asserts that Encryption.DecryptBitlocker gives the password back. With the default Aes mode, 55 bytes become 64 bytes of ciphertext. So the stored array is 80 bytes, and the last block is only partly padding. That is a single point in the input space.

Two behaviours that matter for real recovery data are not pinned. The first is block alignment. A plaintext of exactly 16 or 32 bytes gets a whole extra padding block, so 16 bytes become 32 of ciphertext and 32 become 48. A decryptor that mishandles padding, for example by stripping it wrongly or by treating an aligned input as unpadded, would probably only fail there. A one-byte plaintext is the other extreme: its single ciphertext block is almost all padding. The second is the IV. The test uses one Aes instance and hence one random IV per run. Suppose the stub ignored the stored prefix and decrypted with a configured IV. The test would still fail, but only by chance of the data shape, not by a check that says so. An explicit case with two different IVs makes that requirement visible.

I turn the existing test into a Theory with four InlineData values of lengths 1, 16, 32 and 55. The last one is the current recovery password, so the original case stays exactly as it was. Its method name stays the same, and it now takes the password as a parameter. Under the present lines the 16-byte input "0123456789abcdef" is never tried. Under the new lines it yields 16 bytes of IV plus 32 bytes of ciphertext, 48 stored bytes, and must decrypt back to the same sixteen characters. The one-character input "1" yields 16 plus 16, 32 stored bytes.

For the IV case I add a separate Fact that encrypts the same password twice. Each call to Aes.Create draws its own random IV, so the two stored arrays differ. I assert that with Assert.NotEqual, which compares the byte sequences, and then that both decrypt to the password. If the IVs ever matched, the arrays would be equal and the test would say so rather than silently proving nothing. With 128-bit random IVs that will not happen in practice.

Both tests need the same encryption and byte layout. The obvious alternative is to copy the using block into each. Instead I pull it into a private static helper at the top of the class that returns the stored array. It keeps the exact steps the current test uses: the key from the symprovider appSetting, Encoding.ASCII, TransformFinalBlock, and the IV copied first with the ciphertext after it. The layout the stub reads is then written down once, next to the comment that explains it. I move the comment from the test body onto the helper, since that is where the key and layout now live.

I rely on the stub using the default Aes padding and mode, which is probably true because the existing case already round-trips with Aes defaults. If the stub used a different padding mode, the aligned cases would surface it. Surfacing that is exactly what they are meant to do.

The header comment at the top of the file speaks of "the decryption test" in the singular. It has to be updated to say that there are now several decryption cases covering several lengths and fresh IVs. Nothing else in the file changes. The hashing, hex, certificate and XML tests are untouched, and no new using directive is needed, because Aes, ConfigurationManager and Encoding are already imported.

No check is loosened. The original 55-character assertion still runs, now as one Theory row. The new rows and the new Fact only add conditions that a correct DecryptBitlocker already meets. None of this touches the database or the mailbox, so the class can stay outside the database collection as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the hashing, hex and decryption helpers on fixed inputs. None of these tests touch the
  * database or the mailbox, so the class is outside the database collection. The certificate test
- * makes a fresh certificate with the openssl program. The decryption test encrypts with the
- * configured key and lays out the bytes the same way the Cryptographer stub reads them.
+ * makes a fresh certificate with the openssl program. The decryption tests encrypt with the
+ * configured key, across several plaintext lengths and with a fresh IV each time, and lay out
+ * the bytes the same way the Cryptographer stub reads them.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,22 @@
 {
     public class CryptoTests
     {
+        // Uses the same symprovider appSetting that the Cryptographer stub reads and a fresh IV.
+        // The stored bytes are the IV followed by the ciphertext, as DecryptSymmetric expects.
+        private static byte[] EncryptWithConfiguredKey(string password)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Convert.FromBase64String(ConfigurationManager.AppSettings["symprovider"]);
+                byte[] plain = Encoding.ASCII.GetBytes(password);
+                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+                byte[] stored = new byte[aes.IV.Length + cipher.Length];
+                aes.IV.CopyTo(stored, 0);
+                cipher.CopyTo(stored, aes.IV.Length);
+                return stored;
+            }
+        }
+
         [Fact]
         public void HashDataGivesBase64Sha256AndRefusesNullOrEmpty()
         {
@@ -73,22 +90,29 @@
             Assert.Equal("q1w2e3r4t5y6u7i8o9p0=", doc.SelectSingleNode("/tpmOwnerData/ownerAuth").InnerText);
         }
 
+        // Lengths 1, 16, 32 and 55 cover a nearly empty block, whole blocks that get a full
+        // padding block, and the recovery-password shape with a partly padded last block.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef")]
+        [InlineData("123456-234567-345678-456789-567890-678901-789012-890123")]
+        public void DecryptBitlockerReturnsWhatTheConfiguredKeyEncrypted(string password)
+        {
+            Assert.Equal(password, Encryption.DecryptBitlocker(EncryptWithConfiguredKey(password)));
+        }
+
         [Fact]
-        public void DecryptBitlockerReturnsWhatTheConfiguredKeyEncrypted()
+        public void DecryptBitlockerReadsTheIVFromTheStoredBytes()
         {
             string password = "123456-234567-345678-456789-567890-678901-789012-890123";
-            using (Aes aes = Aes.Create())
-            {
-                // Uses the same symprovider appSetting that the Cryptographer stub reads. The
-                // stored bytes are the IV followed by the ciphertext, as DecryptSymmetric expects.
-                aes.Key = Convert.FromBase64String(ConfigurationManager.AppSettings["symprovider"]);
-                byte[] plain = Encoding.ASCII.GetBytes(password);
-                byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-                byte[] stored = new byte[aes.IV.Length + cipher.Length];
-                aes.IV.CopyTo(stored, 0);
-                cipher.CopyTo(stored, aes.IV.Length);
-                Assert.Equal(password, Encryption.DecryptBitlocker(stored));
-            }
+            byte[] first = EncryptWithConfiguredKey(password);
+            byte[] second = EncryptWithConfiguredKey(password);
+            // Each Aes instance draws its own IV, so the two stored arrays differ and both can
+            // only decrypt if the stub takes the IV from the start of the stored bytes.
+            Assert.NotEqual(first, second);
+            Assert.Equal(password, Encryption.DecryptBitlocker(first));
+            Assert.Equal(password, Encryption.DecryptBitlocker(second));
         }
     }
 }
